The skin shop always lays out its note and effect slots in two rows: each grid fills the top row, then the bottom row, then moves one column to the right. Screens with a different height cannot show three or more rows, or a single strip, without changing code. Screen setups already choose the grid origin, margins and slot size per scene, so the row count should be a setting too. Both grids should follow it, and the current two-row layout should stay the default. A nonsensical value such as zero or a negative number must not break the shop screen.

Right now CreateSlots builds two grids, one under noteZip for note skins and one under judgeLineZip for effect skins. Each loop computes a slot's anchoredPosition inline: the x part is basicVector2.x + marginVector2.x + (slotSize.x + marginVector2.x) * (i / 2), and the y part is basicVector2.y - (slotSize.y + marginVector2.y) * (i % 2). The literal 2 in both the division and the modulo is the only thing that fixes the layout at two rows. Everything else about the grid is already a public field that a scene can set.

From the scene setup code I know that scenes assign slotSize, marginVector2 and basicVector2 on the component directly, with different slot sizes in different places. So the grid is meant to be tuned per screen. The row count is the one dimension that cannot be tuned. A taller panel leaves empty space below the second row, and a short strip wastes the second row's height.

I will add a public int, rowCount, with a field initializer of 2. Any scene that never touches it keeps exactly today's layout. Scenes that want another shape set it the same way they set slotSize. A plain public field matches how the class exposes its other layout settings, so I am not adding a property or a setter method.

The formula also stops being copied into both loops. I am moving it into one private method, GetSlotPosition(int index), that both loops call. If the formula stayed duplicated, I would have to replace the 2 in four places, and the note grid and effect grid could drift apart the next time someone touches one loop and forgets the other. Keeping one method also lets me move the worked-example comment that now sits above the first loop into the method's summary. That comment describes the formula, not the note loop.

The main edge case is a row count below 1. Zero would make index / rows throw a DivideByZeroException inside Awake, and the shop would come up empty. A negative value would produce negative columns, so slots would spread to the left. I handle this in two places. An OnValidate method clamps the field to at least 1 when it is edited in the inspector, so the stored value is sensible. GetSlotPosition also uses Mathf.Max(1, rowCount), because a script can assign the field at runtime and OnValidate does not run then. The doc comment on the field says that values below 1 count as 1, so callers know what to expect.

Walking through an example with basicVector2 (0,0), marginVector2 (10,10) and slotSize (100,100): with the default rowCount of 2, index 3 gives column 1 and row 1. That is x = 0 + 10 + 110 * 1 = 120 and y = 0 - 110 * 1 = -110, the same (120, -110) the current lines produce, so the default does not move anything. With rowCount 3, index 3 gives column 1 and row 0, which is (120, 0). Index 4 gives column 1 and row 1, which is (120, -110). With rowCount 1, index 3 lands at column 3 and row 0: x = 10 + 110 * 3 = 340, y = 0, a single horizontal strip.

Nothing else in the loops changes. The localScale reset, the world z flatten to 0, SetData, and the worn, owned or for-sale branching stay exactly as they are. The wearNoteSlot and wearEffectSlot fields that ItemSlot_R writes to are untouched. The temp field still ends up pointing at the last slot created. The effect loop's comment that it is "laid out the same way" remains true, now more literally, because both loops call the same method. The file header currently says "two-row grids", which would become false, so I am rewording it to say the row count is configurable and defaults to two.

One ordering detail needs checking. Awake runs CreateSlots, and the scene setup code probably assigns fields after AddComponent. Any row count set that way has the same timing as slotSize and the other layout fields today. So rowCount behaves no worse than its neighbours, and I am leaving that timing alone. Reworking when layout happens is a separate concern from this option.

A test should pin several things down. With rowCount left at 2, GetSlotPosition must return the current formula's results for indices 0 through 5. With rowCount 3, indices 0, 1 and 2 must share a column and index 3 must start the next one. With rowCount 0 and with rowCount -4, positions must match rowCount 1 and nothing must throw. Both grids must place their i-th slot at the same anchored position for the same settings. The edit-time clamp can be checked by setting the field to 0 and invoking OnValidate, then confirming it reads 1.

This keeps the change small and focused on the one hard-coded assumption in the layout. It reuses the conventions the class already has, public tuning fields and region-wrapped members with summary comments, and it leaves purchase and equip handling alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the skin shop screen when the scene starts. It lays out one slot per note skin and one
- * per effect skin in two-row grids, and marks each slot as worn, owned or for sale from the
+ * per effect skin in grids with a configurable number of rows (two by default), and marks each
+ * slot as worn, owned or for sale from the
  * player's saved data. Awake stores the static instance, fills both grids, then has the dialog and
  * player-data managers set up purchase handling and text. OnBack saves player data before
  * returning to the main scene.
@@ -52,6 +53,14 @@
     public Vector2 slotSize;
     #endregion
 
+    #region Slot Rows
+    /// <summary>
+    /// Number of rows each grid fills, top to bottom, before moving to the next column. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int rowCount = 2;
+    #endregion
+
     #region WearSlot
     public ItemSlot_R wearNoteSlot, wearEffectSlot;
     #endregion
@@ -66,6 +75,15 @@
         PlayerDBManager_R.Instance.SetTextData();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector value usable; GetSlotPosition also guards values set at runtime.
+        if (rowCount < 1)
+        {
+            rowCount = 1;
+        }
+    }
+
 
     #region Create Slot
     private void CreateSlots()
@@ -77,10 +95,7 @@
         {
             temp = Instantiate(skinItemSlotPrefab, noteZip.transform);
             temp.transform.localScale = new Vector3(1f, 1f, 1f);
-            // Slot i goes to column i/2 and row i%2, so items fill top then bottom before moving
-            // right; e.g. basic (0,0), margin (10,10), size (100,100), i=3 gives x = 10 + 110*1 =
-            // 120, y = -110.
-            temp.GetComponent<RectTransform>().anchoredPosition = new Vector2(basicVector2.x + marginVector2.x + (slotSize.x + marginVector2.x) * (i / 2), basicVector2.y - (slotSize.y + marginVector2.y) * (i % 2));
+            temp.GetComponent<RectTransform>().anchoredPosition = GetSlotPosition(i);
             // Keeps the world x and y from the anchored placement but forces world z to 0.
             temp.GetComponent<RectTransform>().position = new Vector3(temp.transform.position.x, temp.transform.position.y, 0f);
             temp.GetComponent<ItemSlot_R>().SetData(noteItems[i]);
@@ -111,7 +126,7 @@
         {
             temp = Instantiate(skinItemSlotPrefab, judgeLineZip.transform);
             temp.transform.localScale = new Vector3(1f, 1f, 1f);
-            temp.GetComponent<RectTransform>().anchoredPosition = new Vector2(basicVector2.x + marginVector2.x + (slotSize.x + marginVector2.x) * (i / 2), basicVector2.y - (slotSize.y + marginVector2.y) * (i % 2));
+            temp.GetComponent<RectTransform>().anchoredPosition = GetSlotPosition(i);
             temp.GetComponent<RectTransform>().position = new Vector3(temp.transform.position.x, temp.transform.position.y, 0f);
             temp.GetComponent<ItemSlot_R>().SetData(judgeLineItems[i]);
 
@@ -132,6 +147,22 @@
     }
     #endregion
 
+    #region Slot Position
+    /// <summary>
+    /// Anchored position of slot index in a grid that fills rowCount rows top to bottom before
+    /// moving one column right. Slot i goes to column i/rows and row i%rows; e.g. basic (0,0),
+    /// margin (10,10), size (100,100), two rows, i=3 gives x = 10 + 110*1 = 120, y = -110.
+    /// </summary>
+    private Vector2 GetSlotPosition(int index)
+    {
+        int rows = Mathf.Max(1, rowCount);
+        int column = index / rows;
+        int row = index % rows;
+
+        return new Vector2(basicVector2.x + marginVector2.x + (slotSize.x + marginVector2.x) * column, basicVector2.y - (slotSize.y + marginVector2.y) * row);
+    }
+    #endregion
+
     public void OnBack()
     {
         // Saved before the scene change so equip and purchase changes persist.
